The game can only be played in a resizable window. There is no way to switch to fullscreen and back while it runs, so playing on the whole screen means dragging the window edges by hand. Players expect F11, and Alt+Enter as an alternative, to toggle borderless fullscreen at the desktop resolution. Switching back should restore the window size they had before. Through every switch, the back buffer and the camera viewport must match what is on screen. Holding a key down must toggle once, not flip every frame.

Today the class manages the window in two places. The constructor makes the window resizable. `Window_ClientSizeChanged` copies `Window.ClientBounds` into the preferred back buffer size, calls `ApplyChanges`, and gives the camera the new `GraphicsDevice.Viewport`. The keyboard is read once per frame in `Update`, and only to check Escape for quitting. Nothing ever touches `_graphics.IsFullScreen`, so the game can only run windowed. The only way to fill the screen is to resize the window, and that still leaves a border and title bar.

The feature belongs in this class because it owns the `GraphicsDeviceManager`, the window event subscription and the `CameraComponent` whose viewport must follow the back buffer. No ECS system holds the graphics device manager, so the toggle cannot sensibly live in the world.

The first piece is key handling. `Update` now calls `Keyboard.GetState()` directly inside the quit condition. Escape quits on any frame where it is held, which is fine for quitting because exiting twice does no harm. A toggle is different. At sixty updates per second, a held F11 would flip the mode on every frame. I need edge detection: remember the previous frame's `KeyboardState` in a field, and treat a key as pressed only when it is down now and was up before. I read the keyboard once into a local. The quit check and the toggle check both use that local, and it is stored as the previous state at the end of that block. That also avoids polling the keyboard twice per frame.

The previous state should be seeded before the first `Update`. Otherwise a key held at launch would look newly pressed on frame one. `Initialize` runs before the first `Update` and already does window setup, so the seed goes there, after the event subscription.

For the key binding I accept F11 on its own, and Enter while either Alt key is held. For Alt+Enter only the Enter edge matters. Pressing Enter and then Alt does not count, which matches how the combination behaves elsewhere.

Then the mode itself. I set `_graphics.HardwareModeSwitch = false` in the constructor, so fullscreen is a borderless window at the desktop resolution. That avoids a display mode change on the monitor, which is slow and rearranges other windows. The resolution to use when entering fullscreen is `GraphicsDevice.Adapter.CurrentDisplayMode`. I read it at toggle time rather than once at startup, because the window may have moved to another monitor.

Leaving fullscreen must restore the previous window size. So when entering, I store `Window.ClientBounds.Width` and `Height` in two fields, and when leaving, I use them as the preferred back buffer size. The game always starts windowed, since nothing sets `IsFullScreen` before the first toggle. The stored size is therefore always written before it is read.

The tricky part is how the toggle interacts with the existing resize handler. Applying fullscreen changes the client bounds, and that can raise `ClientSizeChanged`. The handler already detaches itself around `ApplyChanges` for exactly this reason. The toggle needs the same protection, and it also needs the camera viewport refreshed after `ApplyChanges`. Rather than copy those six lines, I move them into one helper that takes the fullscreen flag and the size, and call it from both the handler and the toggle. The comments about detaching and about reading the viewport after `ApplyChanges` move into the helper and now cover both callers.

The handler still receives size changes that the helper did not cause, for example from the platform while in fullscreen. In fullscreen the back buffer should follow the display, not whatever the window reports. So the handler returns early when `_graphics.IsFullScreen` is true. When windowed, it calls the helper with `false` and the client bounds, which is what it does today.

Another option was to keep the handler untouched and make the toggle rely on the `ClientSizeChanged` that `ApplyChanges` raises to update the camera. That depends on whether the platform raises the event, and on its ordering, which differs between backends. Setting the viewport explicitly after `ApplyChanges` is deterministic.

Two comments become stale and need fixing. The header comment says only a resize handler keeps the back buffer and camera in step; it now describes the toggle too. The comment at the camera creation in `LoadContent` says the resize handler replaces the viewport later; the fullscreen toggle now does as well. Nothing outside the class changes. The only known caller constructs `Game1` in a using statement, and that still works as before.

Some edge cases. Escape still quits in fullscreen, since the quit check is unchanged apart from reading the local state. Resizing is ignored in fullscreen, so the windowed size stored on entry is not overwritten by the fullscreen client bounds. A minimised window reporting a tiny size behaves exactly as it does today, because the windowed path passes the client bounds through unchanged. The toggle only runs from `Update`, which starts after `LoadContent`, so `_cameraComponent` exists by then.

An example. Take a window at 1280 by 720 on a 1920 by 1080 desktop, and the player presses F11. With the present lines nothing happens: F11 is never checked, and the back buffer and camera viewport stay at 1280 by 720. With the new lines, the previous state has F11 up and the current state has it down. The game stores 1280 and 720, sets `IsFullScreen` true, and applies a 1920 by 1080 back buffer. The camera viewport becomes the 1920 by 1080 `GraphicsDevice.Viewport`. If F11 stays held for the next thirty frames, both states show it down and nothing more happens. Pressing Alt+Enter afterwards switches back to a 1280 by 720 window and viewport.

A test, manual or with a stubbed keyboard state, should check four things. A held key toggles exactly once. Alt+Enter and F11 both toggle. Leaving fullscreen restores the exact earlier client size. After each switch the camera's viewport equals the graphics device viewport. It should also check that resizing the window in windowed mode still updates the back buffer and camera as it does now.

@@ -2,8 +2,8 @@
  * Hosts the game loop. It builds an ECS world through three bootstrappers. On content load it
  * prepares a GPU texture atlas, registers debug, render, camera and overlay systems, and creates a
  * 30 by 30 map filled with the demo scene. Each frame, Update and Draw pass the elapsed seconds to
- * the world, and a resize handler keeps the back buffer and camera viewport in step with the
- * window.
+ * the world. F11 or Alt+Enter toggles borderless fullscreen, and the resize handler together with
+ * that toggle keeps the back buffer and camera viewport in step with the window or display.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -42,6 +42,18 @@
 
 	private CameraComponent _cameraComponent;
 
+	/// <summary>
+	/// Keyboard state of the previous update, used to react to the fullscreen keys only on the
+	/// frame they go down instead of on every frame they are held.
+	/// </summary>
+	private KeyboardState _previousKeyboardState;
+
+	/// <summary>
+	/// Client size of the window before switching to fullscreen, restored when switching back.
+	/// </summary>
+	private int _windowedWidth;
+	private int _windowedHeight;
+
 	public Game1()
 	{
 		_logger = _loggerFactory.CreateLogger<Game1>();
@@ -51,6 +63,9 @@
 		IsMouseVisible = true;
 
 		Window.AllowUserResizing = true;
+		// Fullscreen is a borderless window at the desktop resolution, so toggling it does not
+		// change the display mode of the monitor.
+		_graphics.HardwareModeSwitch = false;
 	}
 
 	protected override void Initialize()
@@ -64,6 +79,10 @@
 		new DefaultTextureAtlasBuilder.Bootstrapper().Initialize(_world);
 
 		Window.ClientSizeChanged += Window_ClientSizeChanged;
+
+		// Start from the current keyboard so a key already held at startup does not count as
+		// newly pressed on the first update.
+		_previousKeyboardState = Keyboard.GetState();
 
 		base.Initialize();
 	}
@@ -126,8 +145,8 @@
 
 		// Create camera
 		Entity cameraEntity = _world.CreateEntity();
-		// The camera takes the current viewport and map; the resize handler replaces the viewport
-		// later.
+		// The camera takes the current viewport and map; the resize handler and the fullscreen
+		// toggle replace the viewport later.
 		_cameraComponent = new CameraComponent(GraphicsDevice.Viewport, _world.Map);
 		_cameraComponent.Camera.Zoom = 0.5f;
 		cameraEntity.Add(_cameraComponent);
@@ -140,14 +159,24 @@
 
 	protected override void Update(GameTime gameTime)
 	{
+		KeyboardState keyboardState = Keyboard.GetState();
+
 		// Handle quit
-		if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+		if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
 		{
 			// Exit only requests shutdown, so the rest of this method still runs and the world
 			// updates once more.
 			Exit();
 		}
 
+		// Handle fullscreen toggle
+		if (IsFullScreenTogglePressed(keyboardState))
+		{
+			ToggleFullScreen();
+		}
+
+		_previousKeyboardState = keyboardState;
+
 		double deltaTime = gameTime.ElapsedGameTime.TotalSeconds;
 		_world.Update(deltaTime);
 		_logger.LogTrace($"Frame time: {deltaTime}s");
@@ -165,14 +194,73 @@
 		base.Draw(gameTime);
 	}
 
+	/// <summary>
+	/// True on the frame F11 goes down, or Enter goes down while either Alt key is held.
+	/// </summary>
+	private bool IsFullScreenTogglePressed(KeyboardState keyboardState)
+	{
+		if (IsNewlyPressed(keyboardState, Keys.F11))
+		{
+			return true;
+		}
+
+		bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+		return altDown && IsNewlyPressed(keyboardState, Keys.Enter);
+	}
+
+	private bool IsNewlyPressed(KeyboardState keyboardState, Keys key)
+	{
+		return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+	}
+
+	private void ToggleFullScreen()
+	{
+		if (_graphics.IsFullScreen)
+		{
+			_logger.LogInformation("Leaving fullscreen...");
+
+			ApplyGraphicsChanges(false, _windowedWidth, _windowedHeight);
+		}
+		else
+		{
+			_logger.LogInformation("Entering fullscreen...");
+
+			// The windowed size is remembered so leaving fullscreen restores it.
+			_windowedWidth = Window.ClientBounds.Width;
+			_windowedHeight = Window.ClientBounds.Height;
+
+			// The display mode is read now rather than at startup, since the window may have
+			// moved to another monitor.
+			DisplayMode displayMode = GraphicsDevice.Adapter.CurrentDisplayMode;
+			ApplyGraphicsChanges(true, displayMode.Width, displayMode.Height);
+		}
+	}
+
 	private void Window_ClientSizeChanged(object sender, EventArgs e)
 	{
-		// The handler detaches itself while resizing, so a ClientSizeChanged raised by
-		// ApplyChanges does not re-enter it, and reattaches afterwards.
+		// In fullscreen the back buffer follows the display, not the window, so size changes
+		// reported there are ignored and the remembered windowed size stays intact.
+		if (_graphics.IsFullScreen)
+		{
+			return;
+		}
+
+		ApplyGraphicsChanges(false, Window.ClientBounds.Width, Window.ClientBounds.Height);
+	}
+
+	/// <summary>
+	/// Applies the fullscreen flag and back buffer size, then hands the new viewport to the camera.
+	/// Used by both the resize handler and the fullscreen toggle.
+	/// </summary>
+	private void ApplyGraphicsChanges(bool fullScreen, int width, int height)
+	{
+		// The resize handler is detached while the changes are applied, so a ClientSizeChanged
+		// raised by ApplyChanges does not re-enter it, and reattached afterwards.
 		Window.ClientSizeChanged -= Window_ClientSizeChanged;
 
-		_graphics.PreferredBackBufferWidth = Window.ClientBounds.Width;
-		_graphics.PreferredBackBufferHeight = Window.ClientBounds.Height;
+		_graphics.IsFullScreen = fullScreen;
+		_graphics.PreferredBackBufferWidth = width;
+		_graphics.PreferredBackBufferHeight = height;
 		_graphics.ApplyChanges();
 
 		// The viewport is read after ApplyChanges so the camera matches the new back buffer size.
